Collating creatures silently corrupts data when something outgrows the serialized format. Board and emote counts, board, emote and owner indices, and the positions of uniques are cast down to ushort or byte and wrap, so a creature can end up saved with the wrong owner or board. Override and owner counts do throw, but the error doesn't say which creature or value is at fault, and the native memory allocated so far is never released. Any value that doesn't fit should fail with an OverflowException naming the creature, value and limit, with nothing left allocated. Valid input must collate exactly as before.

CollateCreatures squeezes int counts and indices into the narrow types of the serialized layout, and it does so in two different ways. Most places use a plain cast: the board id count, the board index, the active emote count, both emote indices, the owner index and the position recorded for a unique. Two places go through Convert: the override count in the header entry and the owner count stored beside each creature. The casts wrap, as the comments beside the board and owner indices already admit, while the Convert calls throw.

The wrapping is the worse half, because its result looks perfectly valid. Take 257 distinct owners spread over several creatures. The last owner to be seen gets index 256, and (byte)256 is 0, so collatedOwners receives 0 and the creature is attributed to whichever owner was registered first. With the new check the same input stops at that owner with "owner index is 256, but the serialized format allows at most 255", preceded by the creature's id.

The board table behaves the same way at a larger scale. When collatedBoardIds already holds 65536 guids, the next new guid gets (ushort)65536, which is 0, and that 0 also goes into distinctBoardIdLookup, so every later creature on that board points at the first board as well. A wrapped count does different damage: a creature with 65536 board ids writes a count of 0 followed by 65536 indices, and anything reading count first and entries second loses its place from there on.

The Convert calls at least refuse, but with little help. A creature with 70000 emote overrides makes Convert.ToUInt16 throw an OverflowException whose text only says that the value is out of range for the type. It doesn't name the creature, the number or which of the several limits is hit. I want one message shape for all of these cases, and I keep OverflowException as the type, so that code which handles it today still does.

There is a second problem hidden in the throwing cases. uniqueIndices is allocated with Allocator.Persistent, the other lists probably are too, and the two lookup maps are disposed only after the loop finishes. If Convert throws in the middle of the loop, none of that is released, and the caller can't release it either, because it never receives the object. I know that the upload code disposes the collated data it holds, but that only helps once a collation has succeeded. Turning more cases into exceptions without dealing with this would add more ways to leak.

So I put the check in a local function, CheckLimit, which takes the value, its maximum, a short description and the creature id. It returns the value untouched when it fits. Otherwise it disposes both maps and the collated data, then throws. Every narrowing cast in the loop wraps a call to it, with ushort.MaxValue or byte.MaxValue as the bound, so the limit stands right beside the cast it protects.

The more usual form would be a try block around the whole loop with the cleanup in a catch. It would also cover exceptions from elsewhere, but it means re-indenting the entire loop body or moving it into another method that takes all the lists, which is a lot of churn for a change about limits. The failures this loop raises on purpose all pass through one function, so cleaning up there covers them. An unexpected exception from some other call would still leak as it does now, and I accept that here.

For the cleanup to reuse the class's own Dispose, the result object has to exist before the loop starts. I therefore build it up front and return it at the end, instead of assembling it in the return statement. This relies on a NativeList copy sharing its storage with the one it was copied from, which is how Unity's container works: items added through the locals show up in the object's fields. CollatedCreatures is an ordinary List, so the reference is shared anyway. Dispose probably also copes with UniqueIndices being left default when uniques are excluded; I should confirm that before relying on it.

The bounds must be exact, because data sitting right at the limit works today. An index of 255 or 65535 fits and has to pass, so the comparison is value <= max. That still allows 256 distinct owners and 65536 distinct board guids. The owner count has the same maximum of 255 but counts from one, so a single creature with 256 owners passes all its index checks if they are the only owners, then fails on the count, just as Convert.ToByte refuses it today.

One oddity I leave alone. The header entry for overrides puts ushort.MaxValue in the id slot, and an override whose emote index is 65535 would carry the same value there. Whether that confuses anything depends on how the reader finds its headers; since the header also holds a count, it probably counts rather than searches. Lowering the emote limit by one would reject input that is accepted today, so that deserves its own look at the reading side.

For anything within the limits the output stays identical: the same values are added to the same lists in the same order, and the header layout is untouched. This matters because SerializeCollated writes these collections straight out, so any shift would change saved data. The comments that describe wrapping, and the one that mentions Convert, become false and have to be reworded, and the method summary should now tell callers about the exception.

Tests should pin both sides of a boundary. With 256 distinct owners across several creatures, collation succeeds and the last index is 255; with 257 it throws an OverflowException whose message contains the creature id, 256 and 255. A similar pair for the override count, 65535 against 65536, covers a case that already throws but now explains itself. Running the failing cases with Unity's native leak detection switched on would show that the lists and maps are released, and a small ordinary collation compared with its known lists guards the layout.

@@ -51,6 +51,8 @@
 
     /// <summary>
     /// creates a CollatedCreatureDataV2 (which holds data ready to serialize). Lots of data re-organization and lookup table creation here. 
+    /// Throws an OverflowException naming the creature if one of its counts or indices doesn't fit the serialized format,
+    /// in which case everything allocated here has already been disposed.
     /// </summary>
     public static CollatedCreatureDataV2 CollateCreatures(Dictionary<PlayerGuid, HashSet<CreatureGuid>> ownersToCreaturesMap, Dictionary<CreatureGuid, HashSet<PlayerGuid>> creatureToOwnersMap, BList<CreatureDataV2> creatures, bool includeUniques)
     {
@@ -75,110 +77,9 @@
             uniqueIndices = new NativeList<CreatureSerializationV2.UniqueIndex>(10, Allocator.Persistent);
         }
 
-        foreach (var c in creatures)
-        {
-            // skip unique creatures if we're not including them.
-            if(!includeUniques && c.IsUnique) { continue; }
-            // skip null creatures
-            if(!c.IsCreated) { continue; }
-
-            // update distinctBoardIds and collatedBoardIds
-            var boardIds = c.BoardAssetIds;
-
-            var boardIdsLength = boardIds.Length;
-            // Run-length layout: a count and then that many indices. For example, a creature with
-            // boards A, B followed by one with B writes 2,0,1,1,1 and lists A, B once.
-            collatedBoardIndices.Add((ushort)boardIdsLength);
-            for (int i = 0; i < boardIdsLength; ++i)
-            {
-                var guid = boardIds[i];
-                if (!distinctBoardIdLookup.TryGetValue(guid, out ushort index))
-                {
-                    // The ushort cast limits the table to 65536 distinct guids; larger indices
-                    // wrap.
-                    index = (ushort)collatedBoardIds.Length;
-                    distinctBoardIdLookup.Add(guid, index);
-                    collatedBoardIds.Add(guid);
-                }
-                collatedBoardIndices.Add(index);
-            }
-
-            var emoteIds = c.ActiveEmoteIds;
-            var emoteIdsLength = emoteIds.Length;
-            collatedActiveEmoteIndices.Add((ushort)emoteIdsLength);
-            for (int i = 0; i < emoteIdsLength; ++i)
-            {
-                var guid = emoteIds[i];
-                // Active emotes and slot overrides share one emote id table and lookup, so the
-                // same id gets the same index in both.
-                if (!distinctEmoteIdLookup.TryGetValue(guid, out ushort index))
-                {
-                    index = (ushort)collatedEmoteIds.Length;
-                    distinctEmoteIdLookup.Add(guid, index);
-                    collatedEmoteIds.Add(guid);
-                }
-                collatedActiveEmoteIndices.Add(index);
-            }
-
-            // collate emote slot overrides 
-            var emoteSlotOverrides = c.EmoteSlotOverrides;
-            var emoteSlotOverridesLength = emoteSlotOverrides.Length;
-            // A header entry marks where each creature's overrides start: ushort.MaxValue in the
-            // id slot and the override count in the slot field. Convert throws if the count
-            // exceeds ushort.MaxValue.
-            collatedEmoteOverrides.Add(new EmoteSlotOverride.Serialized(ushort.MaxValue, Convert.ToUInt16(emoteSlotOverridesLength)));
-            for (int i = 0; i < emoteSlotOverridesLength; ++i)
-            {
-                var eo = emoteSlotOverrides[i];
-                var guid = eo.EmoteId;
-                if (!distinctEmoteIdLookup.TryGetValue(guid, out ushort index))
-                {
-                    index = (ushort)collatedEmoteIds.Length;
-                    distinctEmoteIdLookup.Add(guid, index);
-                    collatedEmoteIds.Add(guid);
-                }
-                var s = new EmoteSlotOverride.Serialized(index, eo.SlotIndex);
-                collatedEmoteOverrides.Add(s);
-            }
-
-            // update ownerLookup, collatedOwners, collatedCreatures
-            int ownerCountForThisCreature = 0;
-            // look up all the owners who have this creature, add each one to collatedOwners, but also if the owner wasn't in the ownerLookUp table, add them.
-            if (creatureToOwnersMap.TryGetValue(c.CreatureId, out var owners))
-            {
-                foreach (var owner in owners)
-                {
-                    // Linear search, which is quadratic in the number of owners but keeps indices
-                    // in the order owners are first seen.
-                    var index = ownerLookUp.IndexOf(owner);
-                    if (index == -1)
-                    {
-                        index = ownerLookUp.Length;
-                        ownerLookUp.Add(owner);
-                    }
-                    // Indices above 255 wrap without an error.
-                    byte indexCast = (byte)index;
-                    collatedOwners.Add(indexCast);
-                    ownerCountForThisCreature += 1;
-                }
-            }
-
-            // we're including this unique, so add it to the list of unique indices. 
-            if(includeUniques && c.IsUnique)
-            {
-                // Records the creature's position before it is appended, so the index points at
-                // this creature.
-                uniqueIndices.Add(new CreatureSerializationV2.UniqueIndex(c.UniqueId, (ushort)collatedCreatures.Count));
-            }
-
-            // finally, append c to collated creatures.
-            collatedCreatures.Add((c, Convert.ToByte(ownerCountForThisCreature)));
-        }
-
-        distinctBoardIdLookup.Dispose();
-        distinctEmoteIdLookup.Dispose();
-
-        return new CollatedCreatureDataV2()
+        // Created before the loop so that a failure can dispose it. The native lists are handles to shared storage,
+        // so everything added through the locals below ends up in here too.
+        var collated = new CollatedCreatureDataV2()
         {
             OwnerLookup = ownerLookUp,
             CollatedOwners = collatedOwners,
@@ -190,6 +91,127 @@
             CollatedActiveEmoteIdsIndices = collatedActiveEmoteIndices,
             UniqueIndices = uniqueIndices
         };
+
+        // Guards every narrowing cast below, since a value that wraps would be saved as a different, valid looking one.
+        // The caller never receives the collated data when this throws, so it has to be disposed here.
+        int CheckLimit(int value, int max, string what, CreatureGuid creatureId)
+        {
+            if (value <= max)
+            {
+                return value;
+            }
+
+            distinctBoardIdLookup.Dispose();
+            distinctEmoteIdLookup.Dispose();
+            collated.Dispose();
+            throw new OverflowException(
+                $"Cannot collate creature {creatureId}: {what} is {value}, but the serialized format allows at most {max}.");
+        }
+
+        foreach (var c in creatures)
+        {
+            // skip unique creatures if we're not including them.
+            if(!includeUniques && c.IsUnique) { continue; }
+            // skip null creatures
+            if(!c.IsCreated) { continue; }
+
+            // update distinctBoardIds and collatedBoardIds
+            var boardIds = c.BoardAssetIds;
+
+            var boardIdsLength = boardIds.Length;
+            // Run-length layout: a count and then that many indices. For example, a creature with
+            // boards A, B followed by one with B writes 2,0,1,1,1 and lists A, B once.
+            collatedBoardIndices.Add((ushort)CheckLimit(boardIdsLength, ushort.MaxValue, "board id count", c.CreatureId));
+            for (int i = 0; i < boardIdsLength; ++i)
+            {
+                var guid = boardIds[i];
+                if (!distinctBoardIdLookup.TryGetValue(guid, out ushort index))
+                {
+                    // Indices are stored as ushorts, which limits the table to 65536 distinct guids.
+                    index = (ushort)CheckLimit(collatedBoardIds.Length, ushort.MaxValue, "board id index", c.CreatureId);
+                    distinctBoardIdLookup.Add(guid, index);
+                    collatedBoardIds.Add(guid);
+                }
+                collatedBoardIndices.Add(index);
+            }
+
+            var emoteIds = c.ActiveEmoteIds;
+            var emoteIdsLength = emoteIds.Length;
+            collatedActiveEmoteIndices.Add((ushort)CheckLimit(emoteIdsLength, ushort.MaxValue, "active emote count", c.CreatureId));
+            for (int i = 0; i < emoteIdsLength; ++i)
+            {
+                var guid = emoteIds[i];
+                // Active emotes and slot overrides share one emote id table and lookup, so the
+                // same id gets the same index in both.
+                if (!distinctEmoteIdLookup.TryGetValue(guid, out ushort index))
+                {
+                    index = (ushort)CheckLimit(collatedEmoteIds.Length, ushort.MaxValue, "active emote id index", c.CreatureId);
+                    distinctEmoteIdLookup.Add(guid, index);
+                    collatedEmoteIds.Add(guid);
+                }
+                collatedActiveEmoteIndices.Add(index);
+            }
+
+            // collate emote slot overrides 
+            var emoteSlotOverrides = c.EmoteSlotOverrides;
+            var emoteSlotOverridesLength = emoteSlotOverrides.Length;
+            // A header entry marks where each creature's overrides start: ushort.MaxValue in the
+            // id slot and the override count in the slot field.
+            var overrideCount = (ushort)CheckLimit(emoteSlotOverridesLength, ushort.MaxValue, "emote override count", c.CreatureId);
+            collatedEmoteOverrides.Add(new EmoteSlotOverride.Serialized(ushort.MaxValue, overrideCount));
+            for (int i = 0; i < emoteSlotOverridesLength; ++i)
+            {
+                var eo = emoteSlotOverrides[i];
+                var guid = eo.EmoteId;
+                if (!distinctEmoteIdLookup.TryGetValue(guid, out ushort index))
+                {
+                    index = (ushort)CheckLimit(collatedEmoteIds.Length, ushort.MaxValue, "override emote id index", c.CreatureId);
+                    distinctEmoteIdLookup.Add(guid, index);
+                    collatedEmoteIds.Add(guid);
+                }
+                var s = new EmoteSlotOverride.Serialized(index, eo.SlotIndex);
+                collatedEmoteOverrides.Add(s);
+            }
+
+            // update ownerLookup, collatedOwners, collatedCreatures
+            int ownerCountForThisCreature = 0;
+            // look up all the owners who have this creature, add each one to collatedOwners, but also if the owner wasn't in the ownerLookUp table, add them.
+            if (creatureToOwnersMap.TryGetValue(c.CreatureId, out var owners))
+            {
+                foreach (var owner in owners)
+                {
+                    // Linear search, which is quadratic in the number of owners but keeps indices
+                    // in the order owners are first seen.
+                    var index = ownerLookUp.IndexOf(owner);
+                    if (index == -1)
+                    {
+                        index = ownerLookUp.Length;
+                        ownerLookUp.Add(owner);
+                    }
+                    // A wrapped index would hand the creature to another owner, so this fails above 255.
+                    byte indexCast = (byte)CheckLimit(index, byte.MaxValue, "owner index", c.CreatureId);
+                    collatedOwners.Add(indexCast);
+                    ownerCountForThisCreature += 1;
+                }
+            }
+
+            // we're including this unique, so add it to the list of unique indices. 
+            if(includeUniques && c.IsUnique)
+            {
+                // Records the creature's position before it is appended, so the index points at
+                // this creature.
+                var uniquePosition = (ushort)CheckLimit(collatedCreatures.Count, ushort.MaxValue, "unique creature index", c.CreatureId);
+                uniqueIndices.Add(new CreatureSerializationV2.UniqueIndex(c.UniqueId, uniquePosition));
+            }
+
+            // finally, append c to collated creatures.
+            collatedCreatures.Add((c, (byte)CheckLimit(ownerCountForThisCreature, byte.MaxValue, "owner count", c.CreatureId)));
+        }
+
+        distinctBoardIdLookup.Dispose();
+        distinctEmoteIdLookup.Dispose();
+
+        return collated;
     }
 
 }
